The tests cover each gateway call only on its happy path, plus one failure each. Several behaviours the gateway promises are not pinned down:
- a login refused for an unknown user rather than a bad key
- update and delete counts from EjecutarSQL
- XML escaping of bound values
- empty and filtered-out reads
- AS_ApplyUpdates carrying on after several failing rows
- array parameters for AS_Execute
- Kactus calls with unknown codes or multi-column reports

The long datapacket literals and the repeated failing-SQL boilerplate also make new cases hard to write. I want these edge cases covered, so that a regression in the gateway's mapping of results shows up.

The suite has one fact per gateway area. Each fact walks a main path and at most one failure. ProgramLogin is only refused for a bad key on a known user, "ana" with "mala". EjecutarSQL's row count is only checked for a two-row insert. AS_ApplyUpdates only fails once, on the last row of its packet. AS_Execute is only given a single non-array value, which its comment says is bound as @p1. Apart from AS_GetRecords on SALIDAS in the Recovery test, none of the calls is tried on an empty table. These are exactly the places where a gateway that unpacks variant arrays and XML could go wrong without any current test noticing.

The first gap is login. A refused login for a name the server does not know should give the same "Usuario o clave no válidos" text as a bad key. It should also leave the gateway without a session, so the next call still fails with "Debe iniciar sesión". The existing login test calls BuscarFechaServidor only before any login attempt. I add a fact that tries "luis" with the right key and then checks both BuscarFechaServidor and Generic. That pins down that a refused login does not quietly open a session and that Generic is guarded like the other calls. Every test starts logged out, as the constructor comment says, so this fact needs no setup.

The second gap is EjecutarSQL. Element 0 is described as the affected-row count, but only an insert proves it. With rows 1, 2 and 3, "update CLIENTES set NOMBRE = @p1 where ID > @p2" with "Otro" and 1 changes two rows, so element 0 should be 2. A delete of ID 3 gives 1, and repeating the delete gives 0. If the gateway ever returned the table's row count instead, the test would see 3 where it expects 2 and fail.

Bound text is the other EjecutarSQL case. Inserting "Ana & <Luis>" through @p2 and reading it back should give NOMBRE="Ana &amp; &lt;Luis&gt;" inside a self-closing ROW. The existing expected output, with its space before "/>", looks like standard XML writer output, which escapes ampersand and both angle brackets in attribute values. I also add a syntax-error case, "selec * from CLIENTES". It should return 1 with SQLite's 'near "selec"' text, next to the existing "no such table" case.

The failing-statement pattern is written out inline: two out locals, an Assert.Equal(1, ...) on EjecutarSQL, then a check of the error. Rather than copy it, I add a SqlError helper beside Sql. It asserts the return value 1 and hands back the error text. The existing "no such table: NADA" check moves onto it unchanged. It still asserts the status 1 and still checks the message, so nothing is loosened.

The datapacket literals are the other source of noise. Every packet is the same envelope, "<DATAPACKET Version=\"2.0\"><ROWDATA>", the rows, then "</ROWDATA></DATAPACKET>". I add a static Packet helper that concatenates ROW strings into that envelope. The existing AS_ApplyUpdates and AS_RowRequest calls switch to it, and the string they build is character for character what they pass today. For example, Packet("<ROW ID=\"2\"/>") produces the same text as the current RowRequest literal. I keep the ROW markup itself explicit at each call site instead of building it from key/value pairs. RowState codes and attribute order are exactly what a reader of these tests wants to see.

For AS_GetRecords I add an empty-table fact. The Recovery test already shows that an empty SALIDAS gives "<ROWDATA />", so an empty CLIENTES should give the same, with recsOut 0. A parameterised filter that matches nothing, ID = @p1 with 9, should give the same empty packet and a count of 0. The current test only counts rows that exist, so it never checks that recsOut can be 0. A Count of -1 over zero rows closes that gap.

AS_ApplyUpdates is called with MaxErrors -1 everywhere. The existing test fails only the last row, so it cannot tell "stop at the first error" from "carry on". My new packet puts a failing EDAD insert first, a good insert of ID 1 second and another failing EDAD insert third. Under the present gateway I expect errorCount 2, an error text naming EDAD, and the Ana row present afterwards. If processing stopped at the first failure, errorCount would be 1 and the select would not contain Ana. That is the distinction I want pinned down. This also relies on the server treating -1 as no limit, which the existing test's single trailing failure cannot confirm. It still has to be checked against the service, and the fact documents it.

Provider information is only checked with one table. I add a second table, PEDIDOS with NUMERO and CLIENTE as integers. AS_GetProviderNames should name both tables, and AS_GetParams on PEDIDOS should list two i8 fields in column order. The first half shows that names are not just the first table. The second shows that GetParams reads the requested table rather than whichever table was created first.

The RowRequest, Execute and DataRequest group gets a companion fact. On an empty CLIENTES, AS_DataRequest with DBNull.Value should give 0L. The existing test shows it returns a long count, 2L for two rows. After inserting Ana and Luis, a RowRequest for ID 3 should return no ROW carrying NOMBRE. I assert only the absence of "NOMBRE=" rather than a specific empty form, because the RowRequest packet shape for no match is not established anywhere. Then AS_Execute gets an array, "Eva" and 2, for "where ID = @p2". I check that ID 2 becomes Eva and ID 1 stays Ana, which proves the elements are bound in order and not only the first one.

For the Kactus calls, Generic's return value so far equals the number of elements, 2 for { "a", 3 }. A three-element array should give 3 and echo the same data. BuscarPathProgramaArreglo is only tried with one known and one unknown code. With two unknown codes, "XX" and "YY", the comment's rule that a missing PROGRAMAS row gives "" means the result is { "", "" }. GenerarReporteWeb has only been tried on a one-column result. "select 1 as A, 'x' as B" should give a header row of two th cells and one data row of two td cells, in the same markup the existing assertion uses.

Two things are worth keeping an eye on. Because the gateway throws COMException for server faults, the pre-login Generic check uses Assert.Throws with an out local captured by the lambda, as the Recovery test already does. The new facts each create their own tables after Login. They rely on the per-test in-memory database the constructor starts, so none of them depends on another's rows. SALIDAS and PROGRAMAS are assumed to exist from the service, as KactusCalls already assumes.

Nothing in the existing assertions is weakened. The only existing lines that change are the literal datapackets, which now come from Packet with identical text, and the NADA failure, which now goes through SqlError with the same two checks. All the new facts go through the public gateway calls the file already uses, in the same calling shapes, so no new imports are needed. string.Concat and the LINQ Concat already in the file cover the helpers.

@@ -59,6 +59,25 @@
             return (object[])data;
         }
 
+        /// <summary>
+        /// Runs a statement that is expected to fail and gives the error text.
+        /// </summary>
+        private string SqlError(string statement, params object[] values)
+        {
+            object data;
+            string error;
+            Assert.Equal(1, gateway.EjecutarSQL(new object[] { statement }.Concat(values).ToArray(), out data, out error));
+            return error;
+        }
+
+        /// <summary>
+        /// Wraps ROW elements in the datapacket that AS_ApplyUpdates and AS_RowRequest take.
+        /// </summary>
+        private static string Packet(params string[] rows)
+        {
+            return "<DATAPACKET Version=\"2.0\"><ROWDATA>" + string.Concat(rows) + "</ROWDATA></DATAPACKET>";
+        }
+
         [Fact]
         public void ProgramLogin_RefusesWrongKey_AcceptsRightOne_AndCallsNeedIt()
         {
@@ -74,6 +93,18 @@
         }
 
         [Fact]
+        public void ProgramLogin_RefusesUnknownUser_AndKeepsCallsLocked()
+        {
+            object data;
+            string error;
+            Assert.Equal(1, gateway.ProgramLogin(new object[] { "luis", "secreto" }, out data, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            // A refused login opens no session, so every call still fails with the server's message.
+            Assert.Equal("Debe iniciar sesión", Assert.Throws<COMException>(() => gateway.BuscarFechaServidor()).Message);
+            Assert.Equal("Debe iniciar sesión", Assert.Throws<COMException>(() => gateway.Generic(new object[] { "a" }, out data)).Message);
+        }
+
+        [Fact]
         public void EjecutarSQL_RunsStatements_AndGivesSQLiteErrors()
         {
             Login();
@@ -81,10 +112,23 @@
             // Element 0 of the result is the affected-row count: two inserted rows give 2.
             Assert.Equal(2, Sql("insert into CLIENTES values (@p1, 'Ana'), (@p2, 'Luis')", 1, 2)[0]);
             Assert.Contains("<ROW ID=\"1\" NOMBRE=\"Ana\" /><ROW ID=\"2\" NOMBRE=\"Luis\" />", (string)Sql("select * from CLIENTES")[1]);
-            object data;
-            string error;
-            Assert.Equal(1, gateway.EjecutarSQL(new object[] { "select * from NADA" }, out data, out error));
-            Assert.Contains("no such table: NADA", error);
+            Assert.Contains("no such table: NADA", SqlError("select * from NADA"));
+        }
+
+        [Fact]
+        public void EjecutarSQL_CountsUpdatesAndDeletes_AndEscapesValues()
+        {
+            Login();
+            Sql("create table CLIENTES (ID integer, NOMBRE text)");
+            Sql("insert into CLIENTES values (1, 'Ana'), (2, 'Luis'), (3, 'Eva')");
+            // Element 0 counts the rows the statement changed, not the rows in the table.
+            Assert.Equal(2, Sql("update CLIENTES set NOMBRE = @p1 where ID > @p2", "Otro", 1)[0]);
+            Assert.Equal(1, Sql("delete from CLIENTES where ID = @p1", 3)[0]);
+            Assert.Equal(0, Sql("delete from CLIENTES where ID = @p1", 3)[0]);
+            // A bound value is stored as given and escaped in the XML result.
+            Sql("insert into CLIENTES values (@p1, @p2)", 4, "Ana & <Luis>");
+            Assert.Contains("<ROW ID=\"4\" NOMBRE=\"Ana &amp; &lt;Luis&gt;\" />", (string)Sql("select * from CLIENTES where ID = @p1", 4)[1]);
+            Assert.Contains("near \"selec\"", SqlError("selec * from CLIENTES"));
         }
 
         [Fact]
@@ -108,6 +152,24 @@
             Assert.Equal(1, recsOut);
         }
 
+        [Fact]
+        public void AS_GetRecords_EmptyTable_GivesNoRows()
+        {
+            Login();
+            Sql("create table CLIENTES (ID integer, NOMBRE text)");
+            int recsOut;
+            object parameters = "";
+            object owner = null;
+            // A Count of -1 over an empty table reads nothing, so recsOut is 0.
+            Assert.Contains("<ROWDATA />", (string)gateway.AS_GetRecords("CLIENTES", -1, out recsOut, 0, "", ref parameters, ref owner));
+            Assert.Equal(0, recsOut);
+            Sql("insert into CLIENTES values (1, 'Ana')");
+            // A filter that matches nothing gives the same empty packet.
+            parameters = new object[] { 9 };
+            Assert.Contains("<ROWDATA />", (string)gateway.AS_GetRecords("CLIENTES", -1, out recsOut, 0, "select * from CLIENTES where ID = @p1", ref parameters, ref owner));
+            Assert.Equal(0, recsOut);
+        }
+
         /// <summary>
         /// The first two restarts must be bridged by the gateway reconnecting and logging in again.
         /// After the third, Generic is expected to fail instead.
@@ -137,18 +199,32 @@
             int errorCount;
             object owner = null;
             // With no failures the server answers null, which the gateway returns as DBNull.Value.
-            Assert.Equal(DBNull.Value, gateway.AS_ApplyUpdates("CLIENTES", "<DATAPACKET Version=\"2.0\"><ROWDATA><ROW RowState=\"4\" ID=\"1\" NOMBRE=\"Ana\"/><ROW RowState=\"4\" ID=\"2\" NOMBRE=\"Luis\"/></ROWDATA></DATAPACKET>", -1, out errorCount, ref owner));
+            Assert.Equal(DBNull.Value, gateway.AS_ApplyUpdates("CLIENTES", Packet("<ROW RowState=\"4\" ID=\"1\" NOMBRE=\"Ana\"/>", "<ROW RowState=\"4\" ID=\"2\" NOMBRE=\"Luis\"/>"), -1, out errorCount, ref owner));
             Assert.Equal(0, errorCount);
             Assert.Contains("<ROW ID=\"1\" NOMBRE=\"Ana\" /><ROW ID=\"2\" NOMBRE=\"Luis\" />", (string)Sql("select * from CLIENTES")[1]);
             // The delete of ID 1 succeeds and the insert into the missing column EDAD fails. That
             // gives one error whose text names EDAD.
-            Assert.Contains("EDAD", (string)gateway.AS_ApplyUpdates("CLIENTES", "<DATAPACKET Version=\"2.0\"><ROWDATA><ROW RowState=\"2\" ID=\"1\"/><ROW RowState=\"4\" EDAD=\"3\"/></ROWDATA></DATAPACKET>", -1, out errorCount, ref owner));
+            Assert.Contains("EDAD", (string)gateway.AS_ApplyUpdates("CLIENTES", Packet("<ROW RowState=\"2\" ID=\"1\"/>", "<ROW RowState=\"4\" EDAD=\"3\"/>"), -1, out errorCount, ref owner));
             Assert.Equal(1, errorCount);
             // A failed row does not undo the rows applied before it.
             Assert.DoesNotContain("Ana", (string)Sql("select * from CLIENTES")[1]);
         }
 
         [Fact]
+        public void AS_ApplyUpdates_CountsEveryFailure_AndAppliesTheRest()
+        {
+            Login();
+            Sql("create table CLIENTES (ID integer, NOMBRE text)");
+            int errorCount;
+            object owner = null;
+            // With MaxErrors -1 a failed row does not stop the rows after it: both EDAD rows fail
+            // and the Ana row between them is still applied.
+            Assert.Contains("EDAD", (string)gateway.AS_ApplyUpdates("CLIENTES", Packet("<ROW RowState=\"4\" EDAD=\"3\"/>", "<ROW RowState=\"4\" ID=\"1\" NOMBRE=\"Ana\"/>", "<ROW RowState=\"4\" EDAD=\"4\"/>"), -1, out errorCount, ref owner));
+            Assert.Equal(2, errorCount);
+            Assert.Contains("<ROW ID=\"1\" NOMBRE=\"Ana\" />", (string)Sql("select * from CLIENTES")[1]);
+        }
+
+        [Fact]
         public void ProviderInformation_NamesTablesAndFields()
         {
             Login();
@@ -160,12 +236,25 @@
         }
 
         [Fact]
+        public void ProviderInformation_ListsEveryTable()
+        {
+            Login();
+            Sql("create table CLIENTES (ID integer, NOMBRE text); create table PEDIDOS (NUMERO integer, CLIENTE integer)");
+            object owner = null;
+            string names = (string)gateway.AS_GetProviderNames();
+            Assert.Contains("CLIENTES", names);
+            Assert.Contains("PEDIDOS", names);
+            // The fields come from the requested table, in column order.
+            Assert.Contains("<FIELD attrname=\"NUMERO\" fieldtype=\"i8\" /><FIELD attrname=\"CLIENTE\" fieldtype=\"i8\" />", (string)gateway.AS_GetParams("PEDIDOS", ref owner));
+        }
+
+        [Fact]
         public void RowRequest_Execute_DataRequest()
         {
             Login();
             Sql("create table CLIENTES (ID integer, NOMBRE text); insert into CLIENTES values (1, 'Ana'), (2, 'Luis')");
             object owner = null;
-            string row = (string)gateway.AS_RowRequest("CLIENTES", "<DATAPACKET Version=\"2.0\"><ROWDATA><ROW ID=\"2\"/></ROWDATA></DATAPACKET>", 0, ref owner);
+            string row = (string)gateway.AS_RowRequest("CLIENTES", Packet("<ROW ID=\"2\"/>"), 0, ref owner);
             Assert.Contains("NOMBRE=\"Luis\"", row);
             Assert.DoesNotContain("Ana", row);
             // A single non-array value is bound as @p1.
@@ -174,6 +263,24 @@
             Assert.Equal("Eva", gateway.AS_DataRequest("CLIENTES", new object[] { "select NOMBRE from CLIENTES where ID = @p1", 1 }));
             // DBNull as data yields the row count of CLIENTES: 2, as a long.
             Assert.Equal(2L, gateway.AS_DataRequest("CLIENTES", DBNull.Value));
+        }
+
+        [Fact]
+        public void RowRequest_Execute_DataRequest_EdgeCases()
+        {
+            Login();
+            Sql("create table CLIENTES (ID integer, NOMBRE text)");
+            object owner = null;
+            // DBNull as data on an empty table gives a count of 0.
+            Assert.Equal(0L, gateway.AS_DataRequest("CLIENTES", DBNull.Value));
+            Sql("insert into CLIENTES values (1, 'Ana'), (2, 'Luis')");
+            // A key that matches no row gives no row back.
+            Assert.DoesNotContain("NOMBRE=", (string)gateway.AS_RowRequest("CLIENTES", Packet("<ROW ID=\"3\"/>"), 0, ref owner));
+            // An array is bound in order as @p1, @p2.
+            object parameters = new object[] { "Eva", 2 };
+            gateway.AS_Execute("CLIENTES", "update CLIENTES set NOMBRE = @p1 where ID = @p2", ref parameters, ref owner);
+            Assert.Equal("Eva", gateway.AS_DataRequest("CLIENTES", new object[] { "select NOMBRE from CLIENTES where ID = @p1", 2 }));
+            Assert.Equal("Ana", gateway.AS_DataRequest("CLIENTES", new object[] { "select NOMBRE from CLIENTES where ID = @p1", 1 }));
         }
 
         [Fact]
@@ -205,6 +312,23 @@
         }
 
         [Fact]
+        public void KactusCalls_EdgeCases()
+        {
+            Login();
+            object data;
+            string error;
+            // Generic answers with the number of elements it was given and echoes them back.
+            Assert.Equal(3, gateway.Generic(new object[] { "a", 3, "b" }, out data));
+            Assert.Equal(new object[] { "a", 3, "b" }, data);
+            // Codes with no PROGRAMAS row give "" each.
+            gateway.BuscarPathProgramaArreglo(new object[] { "XX", "YY" }, "", "", "", out data);
+            Assert.Equal(new object[] { "", "" }, data);
+            // Every column gets its own header cell and data cell.
+            Assert.Equal(0, gateway.GenerarReporteWeb(new object[] { "select 1 as A, 'x' as B" }, out data, out error));
+            Assert.Contains("<tr><th>A</th><th>B</th></tr><tr><td>1</td><td>x</td></tr>", (string)((object[])data)[0]);
+        }
+
+        [Fact]
         public void Dispose_ClosesTheChannel()
         {
             Login();
